The style index can only be emptied as a whole. When the styles of a few owners, or of one level, are no longer wanted, the caller must clear everything and build the other owners again. Adding an owner again does not help, because its older paragraph still shows up when entries are listed by level. Make it possible to drop the styles of chosen owners, or of one level, and be told how many paragraphs went. Remaining entries must keep their listing order. Adding and clearing must behave as they do today.

The style index keeps two records of what it holds. `paragraphsByOwner` maps an owner to its current paragraph, and `paragraphLevels` maps each paragraph to the level it was added under. `AddStyles` writes to both of them. The only operation that takes anything out is `ClearStyles`, which empties both dictionaries and then calls `parts.Reset()`.

That leaves a caller without a good option when only some of the styles are outdated. Clearing throws away the entries of every other owner as well, and those have to be added again. The header comment says what happens to an owner that is not added again: it is no longer expanded, and it is measured afresh on each lookup. So clearing too much changes what later lookups return, in addition to costing work.

Calling `AddStyles` again for the same owner looks like a way round this, but it only does half the job. The assignment to `paragraphsByOwner[owner]` replaces the current paragraph, while `paragraphLevels.Add` stores the new paragraph beside the old one. The existing summary says this openly: the older paragraph keeps its level entry and still shows in `GetEntriesAt`.

Take owner A added twice at level 1, giving paragraphs P1 and P2, and owner B added once at level 1, giving Q1. Today `GetEntriesAt(1)` lists P1, P2 and Q1, and the cached paragraph for A is P2. Nothing can remove A alone. `ClearStyles` does get rid of P1 and P2, but Q1 goes with them.

The cause is that the index forgets which owner a superseded paragraph came from. `paragraphLevels` knows the paragraph and the level but not the owner, and `paragraphsByOwner` knows only the latest paragraph. Removing an owner through these two alone would take out P2 and leave P1 behind in the level listing. I therefore want a third record, `historyByOwner`, which holds all the paragraphs of each owner, oldest first. `AddStyles` appends to it, and `ClearStyles` empties it together with the other two.

With that in place, `RemoveStyles` takes a sequence of owners and drops each one completely. For the example above, `RemoveStyles` with A alone returns 2, because P1 and P2 both go. `GetEntriesAt(1)` then lists only Q1, and B keeps its cached paragraph. A is back to being an owner the index does not know. I select the owners with `Intersect` against the cached keys and call `ToList` on the result, so that repeated and unknown owners are ignored and the input is read to the end before any record changes.

Removing by level needs a decision for an owner that has paragraphs on several levels. Suppose A is added at level 1 as P1, B at level 1 as Q1, and A again at level 2 as P2. `RemoveStylesAt(2)` drops P2 and returns 1, but P1 is still listed at level 1. I could leave A uncached at that point, but then the level listing would contain a paragraph of an owner that the index no longer expands. I prefer to make P1 the current paragraph again, so that an owner is cached exactly as long as it has an entry. `RemoveStylesAt(1)` on the same starting state drops P1 and Q1, returns 2, leaves A on P2 and removes B entirely.

The fallback means that A goes back to a paragraph built earlier. If the owner has changed in the meantime, that paragraph may be out of date. It is the same paragraph that `GetEntriesAt(1)` still returns, though, so the two views agree, and a caller who wants nothing left of A can use `RemoveStyles`. I state the fallback in the summary, because it is the least obvious part of the behaviour.

The order of the level listing needs care. `GetEntriesAt` filters `paragraphLevels` directly, and while that dictionary only sees `Add` and `Clear`, it enumerates in insertion order in practice. Calling `Remove` on it would end that, because a later `Add` can reuse the freed slot. With P, Q and R at level 1, removing Q and then adding S could list P, S, R. `DropLevels` instead collects the entries that stay, clears the dictionary and adds them back, which gives P, R, S. This costs a pass over all entries for each removal, which I accept because a removal handles a whole batch at once.

A list of entries in place of the dictionary would make the order explicit, and I considered it. However, `paragraphLevels.Add` also throws if the same paragraph is ever added twice, and a plain list would lose that check silently. Keeping the dictionary leaves `AddStyles` with the same result and the same exception. For the same reason I record the history just before that call, so that even if it throws, an owner in `paragraphsByOwner` also has a history.

`parts.Reset()` stays in `ClearStyles` only. The parts collection is handed to the index as a whole, and I see no way to reset it for one owner, so resetting it on a partial removal could disturb the owners that stay. Whether it keeps anything per paragraph still has to be checked. I note in the summary of `ClearStyles` that it alone resets `parts`, so that nobody takes removing every owner for the same thing as clearing.

`GetEntriesAt` is deferred, so passing its result around while removing styles deserves a warning. `DropLevels` changes the dictionary that the query reads, and a loop over the query that removes styles from inside can fail with an `InvalidOperationException`. Adding styles inside such a loop already carries that risk today. I put this in a summary on the method and do not copy the result there, since copying would fix the listing at the time of the call and change what current callers get. `RemoveStylesAt` is safe, because it reads the query into a `HashSet` before it changes anything. When nothing matches, `DropLevels` returns 0 without touching the dictionary.

Both operations return the number of paragraphs dropped rather than the number of owners. That number means the same thing for an owner removal and for a level removal, and it makes superseded paragraphs visible to the caller. The header comment and the summary of `AddStyles` also need new wording, because both describe entries as lasting until the index is cleared.

Tests should pin down the cases above: an owner added twice and then removed leaves nothing in `GetEntriesAt`, and another owner's paragraph remains the same instance. They should cover the fallback to P1 after `RemoveStylesAt(2)`, the order P, R, S after a removal followed by an addition, and a result of 0 for unknown owners or an unused level. A last case should check that a repeated owner in the argument is counted once, and that `ClearStyles` followed by `AddStyles` gives the owner a fresh history.

@@ -4,8 +4,9 @@
  * buffer gathers decoded rows into groups and pads the last group by repeating the final row. The
  * rest are a splitter that swaps space runs for table strings, a cloneable child list, a key
  * wrapper, a loader factory, a modulo function, a header-checked document loader and a 16-bit-word
- * block cipher. In the style index, only owners passed to AddStyles since the last ClearStyles are
- * expanded; any other owner is measured afresh on each lookup.
+ * block cipher. In the style index, only owners passed to AddStyles since the last ClearStyles,
+ * and not dropped since by RemoveStyles or RemoveStylesAt, are expanded; any other owner is
+ * measured afresh on each lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,13 @@
 
 	private readonly Dictionary<Paragraph4, int> paragraphLevels;
 
+	/// <summary>
+	/// Every paragraph still held for an owner, oldest first, including those replaced in
+	/// paragraphsByOwner. The last one is the owner's entry in paragraphsByOwner, and an owner
+	/// without paragraphs has no list here.
+	/// </summary>
+	private readonly Dictionary<CellOwner, List<Paragraph4>> historyByOwner;
+
 	private readonly IPartCollection parts;
 
 	public DependencyResolver(ILayoutCalculator calculator, IGroupCollection groupCollection, IRelationResolver resolver, IPartCollection partCollection, ILayoutMeasurer measurer, ITextLayout2 textLayout)
@@ -38,6 +46,7 @@
 		relationResolver = resolver;
 		paragraphsByOwner = new Dictionary<CellOwner, Paragraph4>();
 		paragraphLevels = new Dictionary<Paragraph4, int>();
+		historyByOwner = new Dictionary<CellOwner, List<Paragraph4>>();
 		cellCollections = new List<ICellCollection>
 		{
 			new ConsecutiveGrouper(parts),
@@ -54,16 +63,22 @@
 		};
 	}
 
+	/// <summary>
+	/// Drops every owner and resets parts. RemoveStyles and RemoveStylesAt leave parts alone, even
+	/// when they drop the last owner.
+	/// </summary>
 	public void ClearStyles()
 	{
 		paragraphsByOwner.Clear();
 		paragraphLevels.Clear();
+		historyByOwner.Clear();
 		parts.Reset();
 	}
 
 	/// <summary>
 	/// A repeated owner gets a new paragraph that replaces its cache entry, while the older
-	/// paragraph keeps its level entry and still shows in GetEntriesAt.
+	/// paragraph keeps its level entry and still shows in GetEntriesAt until its owner or its
+	/// level is removed.
 	/// </summary>
 	public void AddStyles(IEnumerable<CellOwner> owners, int level)
 	{
@@ -71,6 +86,13 @@
 		{
 			Paragraph4 paragraph = CreateParagraph(owner);
 			paragraphsByOwner[owner] = paragraph;
+			List<Paragraph4> history;
+			if (!historyByOwner.TryGetValue(owner, out history))
+			{
+				history = new List<Paragraph4>();
+				historyByOwner.Add(owner, history);
+			}
+			history.Add(paragraph);
 			paragraphLevels.Add(paragraph, level);
 		}
 	}
@@ -98,6 +120,56 @@
 		return new Inline2[1] { layoutCalculator.Measure(paragraph) };
 	}
 
+	/// <summary>
+	/// Drops the given owners with all their paragraphs, on every level, and returns how many
+	/// paragraphs went. Repeated and uncached owners are ignored.
+	/// </summary>
+	public int RemoveStyles(IEnumerable<CellOwner> owners)
+	{
+		// Read to the end first, so a failing input sequence leaves the index as it was.
+		List<CellOwner> cachedOwners = owners.Intersect(paragraphsByOwner.Keys).ToList();
+		HashSet<Paragraph4> dropped = new HashSet<Paragraph4>();
+		foreach (CellOwner owner in cachedOwners)
+		{
+			dropped.UnionWith(historyByOwner[owner]);
+			historyByOwner.Remove(owner);
+			paragraphsByOwner.Remove(owner);
+		}
+		return DropLevels(dropped);
+	}
+
+	/// <summary>
+	/// Drops every paragraph added at the level and returns how many went. An owner that also has
+	/// paragraphs on other levels stays cached with the newest of those; an owner left with none
+	/// is dropped.
+	/// </summary>
+	public int RemoveStylesAt(int level)
+	{
+		HashSet<Paragraph4> dropped = new HashSet<Paragraph4>(GetEntriesAt(level));
+		foreach (CellOwner owner in historyByOwner.Keys.ToList())
+		{
+			List<Paragraph4> history = historyByOwner[owner];
+			if (history.RemoveAll(dropped.Contains) == 0)
+			{
+				continue;
+			}
+			if (history.Count == 0)
+			{
+				historyByOwner.Remove(owner);
+				paragraphsByOwner.Remove(owner);
+			}
+			else
+			{
+				paragraphsByOwner[owner] = history[history.Count - 1];
+			}
+		}
+		return DropLevels(dropped);
+	}
+
+	/// <summary>
+	/// Deferred, in the order the paragraphs were added. Copy the result before adding or removing
+	/// styles in a loop over it, since both change the dictionary it reads.
+	/// </summary>
 	public IEnumerable<Paragraph4> GetEntriesAt(int level)
 	{
 		return from entry in paragraphLevels
@@ -136,6 +208,27 @@
 			item.Name = paragraph.Name;
 		});
 		return list.Select(layoutCalculator.Measure);
+	}
+
+	/// <summary>
+	/// Rebuilds paragraphLevels from the entries that stay. Dictionary.Remove would free a slot
+	/// that a later Add can reuse, and GetEntriesAt would then list the new paragraph among the
+	/// older ones.
+	/// </summary>
+	private int DropLevels(HashSet<Paragraph4> dropped)
+	{
+		if (dropped.Count == 0)
+		{
+			return 0;
+		}
+		List<KeyValuePair<Paragraph4, int>> kept = paragraphLevels.Where(entry => !dropped.Contains(entry.Key)).ToList();
+		int removedCount = paragraphLevels.Count - kept.Count;
+		paragraphLevels.Clear();
+		foreach (KeyValuePair<Paragraph4, int> pair in kept)
+		{
+			paragraphLevels.Add(pair.Key, pair.Value);
+		}
+		return removedCount;
 	}
 
 	private Paragraph4 CreateParagraph(CellOwner owner)
